A search association result refers to its field names by ordinal and to its search terms by index, but it offers no way to follow those references. Both lists are plain enumerables, so every consumer has to write its own positional lookup to turn a number into a name or term.

Let callers ask the result directly for the field name or search term at a given zero-based position. A position with no entry should fail with an out-of-range error that says how many entries exist, and an absent list should count as empty. The existing properties and their JSON names must stay as they are.

The result is a set of lists that only make sense together. The comment above the fields says so: the collections relate by index, FieldDictionaries refer to FieldNames by ordinal, and matched term indices point into SearchTerms. Yet the class only exposes the lists. FieldNames and SearchTerms are both typed as IEnumerable<string>, which has no indexer, so the one operation the data is built around, going from a number to a string, is left to whoever holds the result. SearchAssociationsAsync on IApp hands back a SearchAssociationResult, so that is where a caller would look for it.

Take a result whose FieldNames holds "Country" and "City", and a dictionary that refers to ordinal 1. Today result.FieldNames[1] does not compile, and the caller has to reach for LINQ or copy the list first. FieldNames.ElementAt(1) does give "City", but if the list was never set the same call raises an ArgumentNullException about a LINQ parameter, which says little about a bad reference. With the new methods, GetFieldName(1) returns "City". GetFieldName(2) throws an ArgumentOutOfRangeException whose parameter is ordinal, whose actual value is 2 and whose message gives an entry count of 2.

The tempting alternative is to retype the two properties as IReadOnlyList<string>, so that an indexer comes for free. I decide against it because the setters accept any IEnumerable<string> today, and code that assigns a LINQ query would stop compiling. Two methods on the class leave the property types, the backing fields and the qFieldNames and qSearchTerms mappings alone. I also prefer methods to further properties because Json.NET does not serialise methods, so the JSON shape stays the same without extra attributes.

I want separate methods for names and terms rather than one general lookup, since mixing up the two index spaces is exactly the mistake to avoid: index 0 is valid in both lists and means something different in each. The bounds check and the lookup are identical, though, so both delegate to one private helper, Resolve, which takes the caller's parameter name so that the exception points at ordinal or index as appropriate.

Cost deserves some thought, because a consumer will probably call these in a loop over many matches. Copying the list on every call would be wasteful, so Resolve first tries to treat the value as IReadOnlyList<string>, which both List<string> and string arrays satisfy. Only a value that is not one, such as a lazy sequence, falls back to ToList, and that value is then enumerated in full on each call. That is acceptable for an unusual case, and caching the copy would risk it going stale when the property is set again.

For the edges, a negative position and one equal to the count both throw, while a null list behaves as an empty one, so any position throws the same exception with a count of 0. I choose throwing over returning null because a reference that leads nowhere means the lists no longer match, for instance after one was reordered or shortened, and a silent null would only surface later. An entry that is itself null is returned as it is. I treat positions as zero-based; that is probably what the engine sends, but it still has to be checked against a real response, as does which member of SearchFieldDictionary carries the ordinal.

A test should pin down the first and last position of each list, the count itself and -1 as failures with the right parameter name, and a result with neither list set. One case should assign a lazy sequence such as a Select query, to cover the fallback. Another should give the two lists different contents and ask both for index 0, so that swapped backing fields would show up. The comment on the fields should also mention the two methods, since that is where a maintainer learns about the index relationship.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SelriTix.ValueFramework;
 
@@ -13,7 +15,7 @@
         /// <summary>
         /// The collections here relate by index: FieldDictionaries refer to FieldNames by ordinal,
         /// and matched term indices point into SearchTerms. Reordering one list breaks those
-        /// references.
+        /// references. GetFieldName and GetSearchTerm follow them.
         /// </summary>
         private IEnumerable<string> _fieldNames;
         private IEnumerable<string> _searchTerms;
@@ -33,12 +35,28 @@
         /// </summary>
         [JsonProperty("qFieldNames")]
         public IEnumerable<string> FieldNames { get => _fieldNames; set => _fieldNames = value; }
+
+        /// <summary>
+        /// Gets the entry of <see cref="FieldNames"/> that a field ordinal in this result refers to.
+        /// </summary>
+        /// <param name="ordinal">The zero-based position in <see cref="FieldNames"/>.</param>
+        /// <returns>The field name at that position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no field name at that position.</exception>
+        public string GetFieldName(int ordinal) => Resolve(_fieldNames, ordinal, nameof(ordinal));
         
         /// <summary>
         /// Gets or sets an enumerable list of <see cref="string"/> values referring to the search terms in the search.
         /// </summary>
         [JsonProperty("qSearchTerms")]
         public IEnumerable<string> SearchTerms { get => _searchTerms; set => _searchTerms = value; }
+
+        /// <summary>
+        /// Gets the entry of <see cref="SearchTerms"/> that a matched term index in this result refers to.
+        /// </summary>
+        /// <param name="index">The zero-based position in <see cref="SearchTerms"/>.</param>
+        /// <returns>The search term at that position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no search term at that position.</exception>
+        public string GetSearchTerm(int index) => Resolve(_searchTerms, index, nameof(index));
         
         /// <summary>
         /// Gets or sets an enumerable list of <see cref="SearchFieldDictionary"/> objects specifying the qSearchTerms's matched in the field names in qFieldNames by ordinal.
@@ -57,5 +75,21 @@
         /// </summary>
         [JsonProperty("qTotalSearchResults")]
         public int TotalSearchResults { get => _totalSearchResults; set => _totalSearchResults = value; }
+
+        /// <summary>
+        /// Looks up one entry of a list that other parts of the result refer to by index.
+        /// A list that was never set counts as empty.
+        /// </summary>
+        private static string Resolve(IEnumerable<string> values, int index, string parameterName)
+        {
+            var entries = values as IReadOnlyList<string> ?? values?.ToList() ?? new List<string>();
+            if (index < 0 || index >= entries.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, index, $"No entry at this position; the entry count is {entries.Count}.");
+            }
+
+            return entries[index];
+        }
     }
 }
